Removing a subsidy symbol is meant to affect one symbol in the selected year. When the list has no current symbol, or its symbol is blank, the removal can instead select every symbol of that year and offer each of them for deletion, although the checks for use in documents and in the ledger are made for one symbol only. A symbol still in use could be lost that way.

Removal should only ever touch the selected symbol. If none is selected, the user should get a Polish message saying so, and nothing should be checked or removed.

The row selection in InitDatabase is wider than the job it serves. The filter requires the year to equal @RokMin, but the symbol condition is an alternative: either @SyDotacMinOption is 1, or SyDotac equals @SyDotacMin. With the option at 1 the symbol no longer matters and the whole year passes. That form suits a browsing list, where an empty criterion means "show all". It does not suit an operation that ends in a delete.

The option is tied to the way the value is supplied. The year goes in through AddQuery, while the symbol goes in through AddOption under the name SyDotacMin, so AddOption probably sets @SyDotacMinOption to 1 when the value is empty. I infer that from the names and the filter, and it is worth confirming in the data layer. The value comes from parent.tableAMSDotac.SyDotac, the current record of the calling list, which is probably empty when that list has no rows or no current row.

The harm comes from how the checks relate to the rows. Spr_Dok and Spr_Kastra look up the parent's single symbol and set v_dok_ and v_kastra on this task. The flags are therefore an answer about one symbol, while the loop applies them to whatever rows the filter lets through. With a blank selection, clear flags say nothing about the real symbols of the year, yet the user would be asked about each of them and a yes would delete the row.

Take a year with the symbols A1 and B2. If A1 is selected, the present filter compares SyDotac with A1 and yields only that row, and the new filter yields the same. If the selection is an empty string, the present filter with the option at 1 passes both A1 and B2. Under the new lines IsSymbolSelected returns false for that empty string, the message appears, v_koniec becomes true, and the block that starts the document check is not entered. Even if the query is still built afterwards, its symbol condition is a plain equality with the blank value, so neither A1 nor B2 matches.

I want both the exact filter and the early stop. The filter alone would protect the data, but the user would sit through checks on a blank symbol and then see nothing happen, or get a refusal about documents that merely carry no symbol. The early stop alone would leave a delete whose query can still open up to a whole year if the selection reaches it blank by some other route. Together, the condition is safe by itself and the user learns why nothing was removed.

For the stop I follow the branch just above it, which handles a missing right: show a message through IPlusiKomunikat_Plus_zabezp_ and set v_koniec. The new condition tests v_koniec first, so someone without the right sees only that message and not a second one. A symbol made only of spaces counts as unselected too, since padded text is common in such columns. The comparison itself still uses the untrimmed value, so a real symbol is matched exactly as it is today.

On the query side, both symbol values move to AddQuery, the call the year values already use. Spr_Dok passes a prepared SyDotac to AddQuery in the same way, so the value type is fine. SyDotacMax stays supplied next to SyDotacMin, just as RokMax is supplied although the filter does not mention it. One consequence I accept is that a dictionary row whose own symbol is blank can no longer be removed from here. Such a row cannot be told apart from having no selection.

A test should pin four cases: a selected A1 leaves B2 alone; an empty selection shows the message, starts neither check and deletes nothing; a selection of spaces behaves like the empty one; and a user without the right sees only the message about rights. The calling list needs no change, because it still obtains the task through Provide and calls Run. The opening comment and the one above the filter have to be brought into line, since the latter describes the option that goes away.

@@ -1,7 +1,8 @@
 /*
  * Runs the removal of one subsidy symbol for the selected year, with checks first. Run registers
- * an ExecutionControl and calls TaskInitialize, which checks the user's right and starts the
- * Spr_Dok and Spr_Kastra checks. It then calls InitDatabase and loops over the matching rows. For
+ * an ExecutionControl and calls TaskInitialize, which checks the user's right and that a symbol
+ * is selected, and then starts the Spr_Dok and Spr_Kastra checks. It then calls InitDatabase,
+ * which selects only that exact symbol in that year, and loops over the matching rows. For
  * each row, RowInitialize uses the v_dok_ and v_kastra flags to refuse removal or to ask the user,
  * and stores the outcome in v_odp. The mode then chooses the table operation, with Delete run in
  * update mode only when v_odp is true. Setting v_koniec at any point ends the row loop at its next
@@ -270,6 +271,16 @@
 			return new Usun(parentControl);
 		}
 		
+		/// <summary>
+		/// Tells whether the parent's current record carries a symbol to remove. An empty symbol,
+		/// or one made only of spaces, means that nothing is selected.
+		/// </summary>
+		private bool IsSymbolSelected()
+		{
+			string symbol = parent.tableAMSDotac.SyDotac;
+			return symbol != null && symbol.Trim().Length > 0;
+		}
+		
 		private void TaskInitialize()
 		{
 			// Without the right, a message is shown and v_koniec is set. Both checks below are
@@ -281,6 +292,14 @@
 				ProgPlusiKomunikat_Plus_zabezp_.Run("Brak uprawnień do modyfikacji słownika");
 				v_koniec = true;
 			}
+			// Without a selected symbol there is nothing to check or remove, so the task ends the
+			// same way as without the right. A user already refused above gets no second message.
+			if(!(v_koniec) && !(IsSymbolSelected()))
+			{
+				ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
+				ProgPlusiKomunikat_Plus_zabezp_.Run("Nie wybrano symbolu dofinansowania do usunięcia.");
+				v_koniec = true;
+			}
 			if(!(v_koniec))
 			{
 				// Any earlier instance is terminated before a new one is provided, so only one
@@ -353,9 +372,10 @@
 		{
 			tableAMSDotac.SetFields("Rok,SyDotac");
 			tableAMSDotac.CreateTable();
-			// The year must match @RokMin. The symbol must match @SyDotacMin unless
-			// @SyDotacMinOption is 1, in which case every symbol of that year passes.
-			tableAMSDotac.SetWhereFilter("(Rok = @RokMin) AND ((@SyDotacMinOption = 1) OR ((SyDotac = @SyDotacMin)))");
+			// The year must match @RokMin and the symbol must match @SyDotacMin. The symbol
+			// condition is never optional: Spr_Dok and Spr_Kastra check only the selected symbol,
+			// and every row that passes here may be deleted.
+			tableAMSDotac.SetWhereFilter("(Rok = @RokMin) AND (SyDotac = @SyDotacMin)");
 			// Reads executionControl, so Run must create it before calling this method.
 			tableAMSDotac.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableAMSDotac.GetKey(1, true));
 			DataSourcetableAMSDotac = tableAMSDotac.GetSource();
@@ -365,8 +385,9 @@
 				// current tableAMSDotac record.
 				DataSourcetableAMSDotac.AddQuery("RokMin", tableAMSDotac.PrepareRok(parent.parent.v0_Rok.Rok));
 				DataSourcetableAMSDotac.AddQuery("RokMax", tableAMSDotac.PrepareRok(parent.parent.v0_Rok.Rok));
-				DataSourcetableAMSDotac.AddOption("SyDotacMin", tableAMSDotac.PrepareSyDotac(parent.tableAMSDotac.SyDotac));
-				DataSourcetableAMSDotac.AddOption("SyDotacMax", tableAMSDotac.PrepareSyDotac(parent.tableAMSDotac.SyDotac));
+				// The symbol is a required value like the year, so it is not added as an option.
+				DataSourcetableAMSDotac.AddQuery("SyDotacMin", tableAMSDotac.PrepareSyDotac(parent.tableAMSDotac.SyDotac));
+				DataSourcetableAMSDotac.AddQuery("SyDotacMax", tableAMSDotac.PrepareSyDotac(parent.tableAMSDotac.SyDotac));
 				DataSourcetableAMSDotac.InitSource();
 			}
 		}
